The till login tests only ever move from the operator to the manager. Nothing checks that the operator who signs in after the manager loses the manager's permissions, which is the direction that matters at a change of shift. Please cover it, and also check that one user's password does not open another's login. A refused own consumption should warn the operator exactly once, and an allowed one not at all. The replication service start should be its own test, so that a failure there is not reported as a login failure, and it should leave the process environment as it found it.

The permission test signs in as CAIXA, checks what is refused, then signs in as GERENTE and checks that the same things are allowed. That order only proves that permissions can grow. If the permission check kept something from the previous user, the dangerous result would be an operator who still holds the manager's rights, and the present sequence cannot reveal it because it ends with the manager.

A concrete sequence shows the gap. Suppose the answer for "2.1.1" were kept once it had been true. Under the present lines CAIXA gets false first, GERENTE gets true afterwards, and the test passes. With GERENTE first and CAIXA second, "2.1.1" has to be true and then false, so the kept answer makes the second check fail. I therefore want a separate test with the logins reversed, on its own database name, rather than a third login at the end of the existing test.

In that test I also check `Sistema.UsuarioAtual.Login` after each login. If the change of user itself did not take effect, the permission assertions would fail with a bare true or false that says little about the cause. With the login checked first, the failure points to the right step. I also keep the positive check on "1.1.1" for the operator, because an implementation that simply refused everything after a change of user would otherwise pass the refusal checks.

The own consumption check needs more care than its boolean result. The present refusal assertion looks at `posto.Operador.Mensagens.Last()`, so it would accept the same warning shown twice, and the manager's allowed call does not look at messages at all. In a sequence with several checks, `Last()` could even match a warning left by an earlier one. What I want to compare is only what the call itself adds.

So I count the messages before the call and compare everything after that position. For CAIXA the expected new messages are exactly one, "Consumo Próprio: O lançamento de Consumo Próprio não é permitido". For GERENTE the expected list is empty. If the manager's call returned true but also showed a warning, the present lines would pass, and the new comparison fails. I expect an allowed check to be silent, which is probably what `VerificarPermissaoAcessoFuncionalidadeUsandoPadraoParametroPrivilegioMinimo` does, but the first run has to confirm it.

This check is needed four times across the two permission tests, and the call is very long with its three arguments. I put it in one private helper, `ConferirConsumoProprio`, which takes the `PostoTeste` and whether the launch should be allowed. The alternative is to repeat the call and the counting in each place, but then the title and text of the warning could drift apart between the cases. The helper keeps the same arguments and the same expected text as today, so no existing check becomes weaker.

The wrong password case in the login test uses CAIXA with "1234". That happens to be the manager's password, but nothing says so, and the opposite pairing is missing. I add GERENTE with "4321", which must give "Usuário e/ou senha inválido(s)." just as the first pairing does. Both passwords exist in the database, so a lookup that searched for the password without tying it to the login would be caught from either side. The comment states this, because otherwise the two values look arbitrary.

The start of the replication service sits at the end of the login test. A failure there is reported under a name that speaks only of passwords, an empty user and the registered till. Moving it to its own test gives it a proper name, at the cost of one more start and login. I keep the CAIXA login before it, since the present comment says that the program starts the service after the login, and `IniciarServico` probably relies on the state that the login leaves behind.

That block also sets an environment variable and never puts the earlier value back in these lines. The variable belongs to the whole process, so a later test could find a services folder that it did not choose. I read the previous value first and restore it in a `finally`, so that it is restored even when the assertion fails. When there was no value, `GetEnvironmentVariable` gives null, and setting null removes the variable, which is the correct starting state. I leave the temporary folder in place, as happens today, because the service start may still use it.

The permission test calls `posto.Iniciar()` and ignores its result, while the login test asserts it. If the start failed, the permission test would go on and fail later at a login, which hides the cause. I assert it there too, and in both new tests. None of this touches the program itself: the expectations describe behaviour that should already hold. If the reversed login order fails, that is a real fault in how permissions follow the user, and the test should not be adapted to it.

@@ -15,6 +15,19 @@
     /// </summary>
     public class LoginTestes
     {
+        /// <summary>
+        /// Asks for own consumption as the till does, looking only at the messages this call shows: one warning
+        /// when it is refused, none when it is allowed.
+        /// </summary>
+        private static void ConferirConsumoProprio(PostoTeste posto, bool permitido)
+        {
+            int avisos = posto.Operador.Mensagens.Count();
+            Assert.Equal(permitido, Sistema.VerificarPermissaoAcessoFuncionalidadeUsandoPadraoParametroPrivilegioMinimo(PerfisLogicos.PERMITIR_LANC_CONSUMO_PROPRIO, "Consumo Próprio", "O lançamento de Consumo Próprio não é permitido"));
+
+            string[] esperados = permitido ? new string[0] : new[] { "Consumo Próprio: O lançamento de Consumo Próprio não é permitido" };
+            Assert.Equal(esperados, posto.Operador.Mensagens.Skip(avisos));
+        }
+
         [Fact]
         public void LoginAceitaSenhaCertaComPDVCadastradoERecusaSenhaErradaEUsuarioVazio() => PostoTeste.NoPrograma(() =>
         {
@@ -24,24 +37,45 @@
             Assert.Equal(1, Sistema.NumeroTerminal);
 
             Assert.Equal("Digite um nome de usuário", posto.Entrar(" ", "4321"));
+            // Both passwords exist, each one belonging to the other user.
             Assert.Equal("Usuário e/ou senha inválido(s).", posto.Entrar("CAIXA", "1234"));
+            Assert.Equal("Usuário e/ou senha inválido(s).", posto.Entrar("GERENTE", "4321"));
             Assert.Null(posto.Entrar("CAIXA", "4321"));
             Assert.Equal("CAIXA", Sistema.UsuarioAtual.Login);
             Assert.Equal(1, Sistema.PDV.Id);
             Assert.Equal(1, Sistema.NumeroCobertura);
+        });
 
-            // After the login the program starts the replication service (not installed on this machine).
+        /// <summary>
+        /// After the login the program starts the replication service (not installed on this machine).
+        /// </summary>
+        [Fact]
+        public void ServicoDeReplicacaoIniciaDepoisDoLogin() => PostoTeste.NoPrograma(() =>
+        {
+            var posto = new PostoTeste("t1_replicacao");
+            Assert.True(posto.Iniciar());
+            Assert.Null(posto.Entrar("CAIXA", "4321"));
+
             string pastaServicos = Path.Combine(Path.GetTempPath(), "t1_login_servicos");
             Directory.CreateDirectory(pastaServicos);
+            string pastaAnterior = Environment.GetEnvironmentVariable("RENLAZA_SERVICOS");
             Environment.SetEnvironmentVariable("RENLAZA_SERVICOS", pastaServicos);
-            Assert.True(Replicador.IniciarServico(true, out string erro), erro);
+            try
+            {
+                Assert.True(Replicador.IniciarServico(true, out string erro), erro);
+            }
+            finally
+            {
+                // The variable belongs to the whole process, the other tests included.
+                Environment.SetEnvironmentVariable("RENLAZA_SERVICOS", pastaAnterior);
+            }
         });
 
         [Fact]
         public void UsuarioSemAPermissaoDaFuncaoERecusado() => PostoTeste.NoPrograma(() =>
         {
             var posto = new PostoTeste("t1_permissoes");
-            posto.Iniciar();
+            Assert.True(posto.Iniciar());
 
             // The operator: the menu (MenuPrincipal.aplicarPermissoes) opens the till (1.1.1) but not the user
             // register (2.1.1); own consumption (PDV.registrarPerdaOuConsumoProprio) wants the profile's minimum
@@ -49,13 +83,34 @@
             Assert.Null(posto.Entrar("CAIXA", "4321"));
             Assert.True(Seguranca.TemPermissao("1.1.1"));
             Assert.False(Seguranca.TemPermissao("2.1.1"));
-            Assert.False(Sistema.VerificarPermissaoAcessoFuncionalidadeUsandoPadraoParametroPrivilegioMinimo(PerfisLogicos.PERMITIR_LANC_CONSUMO_PROPRIO, "Consumo Próprio", "O lançamento de Consumo Próprio não é permitido"));
-            Assert.Equal("Consumo Próprio: O lançamento de Consumo Próprio não é permitido", posto.Operador.Mensagens.Last());
+            ConferirConsumoProprio(posto, false);
 
             // The manager, with both.
             Assert.Null(posto.Entrar("GERENTE", "1234"));
             Assert.True(Seguranca.TemPermissao("2.1.1"));
-            Assert.True(Sistema.VerificarPermissaoAcessoFuncionalidadeUsandoPadraoParametroPrivilegioMinimo(PerfisLogicos.PERMITIR_LANC_CONSUMO_PROPRIO, "Consumo Próprio", "O lançamento de Consumo Próprio não é permitido"));
+            ConferirConsumoProprio(posto, true);
+        });
+
+        /// <summary>
+        /// The change of shift with the manager first: the operator who signs in after him gets his own
+        /// permissions, not those of the one who left.
+        /// </summary>
+        [Fact]
+        public void TrocaDeUsuarioNaoHerdaAsPermissoesDeQuemSaiu() => PostoTeste.NoPrograma(() =>
+        {
+            var posto = new PostoTeste("t1_trocausuario");
+            Assert.True(posto.Iniciar());
+
+            Assert.Null(posto.Entrar("GERENTE", "1234"));
+            Assert.Equal("GERENTE", Sistema.UsuarioAtual.Login);
+            Assert.True(Seguranca.TemPermissao("2.1.1"));
+            ConferirConsumoProprio(posto, true);
+
+            Assert.Null(posto.Entrar("CAIXA", "4321"));
+            Assert.Equal("CAIXA", Sistema.UsuarioAtual.Login);
+            Assert.True(Seguranca.TemPermissao("1.1.1"));
+            Assert.False(Seguranca.TemPermissao("2.1.1"));
+            ConferirConsumoProprio(posto, false);
         });
 
         /// <summary>
